Chunk goes wrong for some ordinary inputs. A chunk size of zero never finishes: the generic overload hands out empty chunks forever and the string overload keeps filling its list. A negative size on the generic overload fails only once someone enumerates the result. The string overload can also cut a surrogate pair in half, leaving two pieces of broken text.

Any size below one should be refused at the call, even for empty input. String pieces should keep surrogate pairs whole without exceeding the requested size; at size one, where that is impossible, splitting stays as it is.

The endless case follows directly from the loop in the generic Chunk. Each pass takes the smaller of chunkSize and the number of items left, yields a range of that size and adds the size to offset. With chunkSize 0 and items 1, 2, 3, size is 0, the range is empty, offset stays at 0 and the condition offset < dataList.Count holds for good. A caller who only takes the first few chunks gets empty ones; a caller who walks the whole result never returns.

The string overload makes that worse, because it is not lazy. It walks the generic result to the end and adds a string per chunk, so "abc" with size 0 adds empty strings to result until memory runs out. Nothing in that outcome points at the chunk size, which is the actual mistake.

A negative size does fail, but badly. Size becomes the negative number and GetRange throws, with an argument name that belongs to GetRange and not to Chunk. Since the generic method is an iterator, none of this happens at the call; it happens when the result is first enumerated, which may be far from where the wrong size is passed in.

That laziness decides the shape of the fix. A check written at the top of the present generic method would also wait for the first enumeration, because the body contains yield return. So I turn the public method into an ordinary one that checks the size and returns the result of a private iterator, ChunkIterator, which holds the existing loop. The signature callers use is unchanged, and the source is still copied only when the result is enumerated, so a null source given with a valid size still fails at that later point.

Quietly treating zero as one, or returning the whole source as a single chunk, would also end the loop, but both guess at what the caller meant. An ArgumentOutOfRangeException that names chunkSize and carries the value says what is wrong. Both overloads need the same rule, so it lives in one small helper, CheckChunkSize. One consequence is deliberate: an empty source with size 0 gives no chunks today, because the loop never starts, and now it throws like any other source. Whether a size is legal should not depend on how much data happens to arrive.

The second fault is in how the string overload cuts. It works purely by char count, and a character outside the basic plane takes two chars. Take "ab" followed by \uD83D\uDE00 and then "cd", six chars in all, with size 3. The present lines give "ab\uD83D" and "\uDE00cd". Each piece holds half of a pair, so neither is well-formed text, and encoding the pieces separately usually turns the halves into replacement characters. Joining them in memory still works, which makes the damage easy to miss.

With the new lines the first piece would again end between the two halves, so its size drops from 3 to 2 and it becomes "ab". The next piece starts at the pair and is \uD83D\uDE00 plus "c", and the last is "d". That is three pieces where there are two today. I shorten a piece and never lengthen it, because a caller who passes 3 most likely has a limit of 3 somewhere, and a piece of four chars would break it. Text without surrogate pairs is cut exactly as before, but code that works out the number of pieces by dividing the length can be off by some when pairs are present; I should check callers for that.

Size 1 is the awkward case, since a pair cannot fit. Shortening would make the piece empty and bring back the endless loop, so the adjustment applies only when size is above 1. At size 1 a pair is still split, as today, and the limit wins. A lone surrogate is not a pair, so it is treated as any other char. On the final piece, IsSurrogatePair looks at the last char, finds nothing after it and returns false, so no separate bounds test is needed.

I put this in the string overload and not in the generic one, since generic chunks are counted in items of any type and should not know about text. The string overload therefore stops delegating and slices with Substring. That would turn a null string into a NullReferenceException, where copying a null sequence throws ArgumentNullException today, so I check for null first and keep that exception type; the parameter it names is now data. The header comment describes the old delegation and has to change as well.

Tests should pin down that sizes 0 and -1 throw from the call itself on both overloads, without enumerating the generic result, and that an empty source does not escape the rule. For strings they should cover the example above, a pair at the very end, a pair at size 1, and that joining the pieces gives back the input. Seven items with size 3 should still come out as 3, 3 and 1.

@@ -1,7 +1,8 @@
 /*
  * Helpers for joining, hashing, chunking and checking sequences for duplicates. The string
- * overload of Chunk treats the string as a sequence of chars, hands it to the generic Chunk and
- * rebuilds each piece as a string.
+ * overload of Chunk counts in chars, but it ends a piece one char early rather than cut a
+ * surrogate pair in two, as long as the chunk size is above one. Both overloads of Chunk refuse a
+ * chunk size below one at the call itself, even when there is nothing to cut.
  */
 using System;
 using System.Collections;
@@ -44,14 +45,39 @@
 
         public static List<string> Chunk(this string data, int chunkSize)
         {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+
+            CheckChunkSize(chunkSize);
+
             List<string> result = new List<string>();
-            foreach (var chunk in data.Chunk<char>(chunkSize))
+            for (int offset = 0; offset < data.Length; )
             {
-                result.Add(new string(chunk.ToArray()));
+                int size = Math.Min(chunkSize, data.Length - offset);
+                // A piece that would end between the two halves of a surrogate pair stops one char
+                // early, so the pair opens the next piece. With a chunk size of 1 a pair cannot
+                // fit, and it is split so that no piece is longer than asked for.
+                if (size > 1 && char.IsSurrogatePair(data, offset + size - 1))
+                {
+                    size--;
+                }
+
+                result.Add(data.Substring(offset, size));
+                offset += size;
             }
             return result;
         }
         public static IEnumerable<IEnumerable<T>> Chunk<T>(this IEnumerable<T> data, int chunkSize)
+        {
+            // An iterator body does not run until the result is enumerated, so the size is checked
+            // here and the slicing is left to ChunkIterator.
+            CheckChunkSize(chunkSize);
+            return ChunkIterator(data, chunkSize);
+        }
+
+        private static IEnumerable<IEnumerable<T>> ChunkIterator<T>(IEnumerable<T> data, int chunkSize)
         {
             // The source is copied once so GetRange can slice it. The last chunk holds whatever
             // remains: 7 items with chunkSize 3 give chunks of 3, 3 and 1.
@@ -60,6 +86,7 @@
             {
                 int size = Math.Min(chunkSize, dataList.Count - offset);
                 yield return dataList.GetRange(offset, size);
+                // Chunk has refused sizes below one, so every pass moves forward.
                 offset += size;
             }
         }
@@ -94,5 +121,15 @@
                 action(item);
             }
         }
+
+        private static void CheckChunkSize(int chunkSize)
+        {
+            // A size of zero would never move past the first item, and a negative one has no
+            // meaning.
+            if (chunkSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("chunkSize", chunkSize, "The chunk size must be at least one.");
+            }
+        }
     }
 }
